When co-op ends mid-match, an error while putting the summon objectives back also leaves the grown lord kill objectives untouched, and the warning does not say which part failed. The remaining hero should still get the lord objectives reduced, and the log should name the failing part.

CoopEnded does two independent jobs under a single try: it gives the summon objectives their remembered totals back, then walks EliminationObjectives to reduce the grown lord objectives. Anything thrown in the first job jumps straight to the shared catch, so the second never starts. The warning is then "[Lords] co-op ended: " plus the exception message, which reads the same whichever half broke. NetDrop calls this method when a connection drops. That is probably the only chance to correct the totals, so a skipped half would likely leave the remaining hero with a co-op sized kill count.

Take a summon objective at 400 whose remembered total is 250, where writing the total throws. Today the log gets the general warning and no lord objective is looked at. With a try per kind, the log says "co-op ended, summon objectives" and the lord loop still runs. If reading EliminationObjectives throws instead, the summon totals are already back in both cases, but the new warning says "lord objectives", so the reader knows which half to distrust.

Both halves need the game manager, so I look it up first in its own guarded step. If that lookup throws, neither half has anything to work on, so one warning and a return is the honest result, and the caller still sees no exception. A manager that is simply null stays silent as now, because both loops read through gm?. and do nothing. I considered a try around each single objective, but that nests both loops deeper for less gain: the two kinds share no state here, whereas objectives of one kind probably fail for the same reason. An error partway through one kind therefore still ends that kind's loop.

A test should make the summon pass throw and check that the lord totals are still reduced and the warning names the summon objectives, then do the reverse. It should also pin that a failing manager lookup gives exactly one warning and no exception, and that an error-free run sets the same totals as before.

@@ -294,12 +294,20 @@
     }
 
     /// <summary>Co-op ended during the match: the summon objectives get the game's totals back,
-    /// and each grown lord objective has what is still due scaled back to the game's ratio.</summary>
+    /// and each grown lord objective has what is still due scaled back to the game's ratio.
+    /// The two kinds are handled apart: an error in one is logged and the other still runs.</summary>
     internal static void CoopEnded()
     {
-        try
-        {
-            var gm = _survivors ?? GameManagerUtil.GameData?.SurvivorsGameManager;
+        SurvivorsGameManager gm;
+        try { gm = _survivors ?? GameManagerUtil.GameData?.SurvivorsGameManager; }
+        catch (System.Exception ex)
+        {
+            // Without the manager neither kind of objective can be reached.
+            Plugin.Log.LogWarning("[Lords] co-op ended, no objectives restored: " + ex.Message);
+            return;
+        }
+        try
+        {
             var progress = gm?.ProgressObjectives;
             for (int i = 0; progress != null && i < progress.Count; i++)
             {
@@ -307,6 +315,10 @@
                 if (o != null && _progressOriginal.TryGetValue(o.Pointer, out int orig) && o.Total != orig)
                 { Info($"summon objective '{o.Id}': back to the game's {orig} (was {o.Total})."); o.Total = orig; }
             }
+        }
+        catch (System.Exception ex) { Plugin.Log.LogWarning("[Lords] co-op ended, summon objectives: " + ex.Message); }
+        try
+        {
             var objs = gm?.EliminationObjectives;
             for (int i = 0; objs != null && i < objs.Count; i++)
             {
@@ -325,7 +337,7 @@
                 _objectiveTotals[o.Pointer] = want;
             }
         }
-        catch (System.Exception ex) { Plugin.Log.LogWarning("[Lords] co-op ended: " + ex.Message); }
+        catch (System.Exception ex) { Plugin.Log.LogWarning("[Lords] co-op ended, lord objectives: " + ex.Message); }
     }
 
     /// <summary>Once a second, each summon objective of the match not yet scaled is multiplied
